The match view only knows `done` codes 0 to 3. For any other value, for example a status the server adds later or a corrupt record, the rows, result panel and action buttons keep whatever the previously opened match left. That shows another match's times, coins and scores, and possibly an action button. Unknown codes should get a neutral layout that offers no action.

Today `showMatch` redraws the header and badge every time. The per-question rows, the result area and the action buttons are only touched inside the `switch` on `OnlineGameControl.curMatch.done`, which has cases 0, 1, 2 and 3 and no default. The comment above the switch even says that any other value keeps whatever the previous call left. Because the same `gamesObjects[1]` branch is reused for every match opened from the list, that leftover state belongs to a different match. A `done` of 4 or -1 therefore shows stale filled-in rows, a stale coin and cup panel and a stale action button. The rest of the method still treats the record as live: `showMatchch` is set and the header shows the new opponent.

The fix is a `default` branch that puts the view into a safe state. I considered reusing the done 0/2 layout, but that shows action button 0, and that action was meant for a specific status. Offering it for a status the client does not understand could let the player act on a match in the wrong state. Hiding every question's filled child 0 and showing child 1 in both columns is correct. Showing the result area's child 1 matches what cases 0, 2 and 3 do for a match without final scores. Switching off all five action buttons then gives a neutral placeholder. I am not trying to guess what the unknown code means or map it to a known case, because nothing in the method supports such a mapping.

Two comments become false and need updating. The comment before the switch has to describe the new fallback. The case 0 comment claims that exactly one action button stays active in every case, and the default now leaves none, so that sentence has to say so. The question fetch further down only runs for `done == 0`, and its else branch already hides `gamesObjects[4]` for every other value. Unknown codes therefore never request questions, and that part needs no change.

Example: the player opens a finished match with `done` 1 and then a match whose `done` is 4. Under the present lines the second view keeps the first match's five filled rows per column. It also keeps the first match's `coinCalc`/`cupCalc` texts and its "won"/"lost" header in result child 0, and whichever of buttons 1, 3 or 4 case 1 picked. Under the new lines both columns show child 1 in all five rows, result child 1 is shown, and buttons 0 to 4 are all inactive. For `done` -1 after a `done` 3 match, today the local column keeps the earlier player's times and button 2 stays visible. Afterwards the rows are reset and no button shows. Known codes 0 to 3 behave exactly as before, since the default is only reached when no case matches.

A test should open a `done` 1 match and then a match with an out-of-range code. It should assert that every row shows child 1, that result child 0 is hidden, and that none of the five action buttons under child 6 is active. A second check should confirm that `gamesObjects[4]` ends hidden for that code.

@@ -119,8 +119,9 @@
             // The done code selects one of four layouts. Columns gamesObjects[1] child 4 and child
             // 5 hold five question rows each, for the local player and the opponent. Child 7 is
             // the result area and child 6 holds five mutually exclusive action buttons. A done
-            // value other than 0 to 3 matches no case, so those parts keep whatever the previous
-            // call left.
+            // value other than 0 to 3 falls to the default layout, which resets the rows and the
+            // result area and hides every action button, so nothing from a previously shown match
+            // stays on screen.
             switch (OnlineGameControl.curMatch.done)
             {
 
@@ -150,9 +151,9 @@
 
 
 
-                    // Exactly one of the five action buttons is left active in each case. Any new
-                    // case must set all five, or a button from the previously shown match can stay
-                    // visible.
+                    // Exactly one of the five action buttons is left active in each known case;
+                    // the default case leaves none. Any new case must set all five, or a button
+                    // from the previously shown match can stay visible.
                     gamesObjects[1].GetChild(6).GetChild(0).gameObject.SetActive(true);
                     gamesObjects[1].GetChild(6).GetChild(1).gameObject.SetActive(false);
                     gamesObjects[1].GetChild(6).GetChild(2).gameObject.SetActive(false);
@@ -543,6 +544,29 @@
                     gamesObjects[1].GetChild(6).GetChild(4).gameObject.SetActive(false);
                     break;
 
+                // Layout for any other done code: the state is not understood here, so every row
+                // shows its child 1, the result area shows its child 1 and no action button is
+                // offered.
+                default:
+
+                    for (int ii = 0; ii < 5; ii++)
+                    {
+                        gamesObjects[1].GetChild(4).GetChild(ii).GetChild(0).gameObject.SetActive(false);
+                        gamesObjects[1].GetChild(4).GetChild(ii).GetChild(1).gameObject.SetActive(true);
+
+                        gamesObjects[1].GetChild(5).GetChild(ii).GetChild(0).gameObject.SetActive(false);
+                        gamesObjects[1].GetChild(5).GetChild(ii).GetChild(1).gameObject.SetActive(true);
+                    }
+
+                    gamesObjects[1].GetChild(7).GetChild(0).gameObject.SetActive(false);
+                    gamesObjects[1].GetChild(7).GetChild(1).gameObject.SetActive(true);
+
+                    gamesObjects[1].GetChild(6).GetChild(0).gameObject.SetActive(false);
+                    gamesObjects[1].GetChild(6).GetChild(1).gameObject.SetActive(false);
+                    gamesObjects[1].GetChild(6).GetChild(2).gameObject.SetActive(false);
+                    gamesObjects[1].GetChild(6).GetChild(3).gameObject.SetActive(false);
+                    gamesObjects[1].GetChild(6).GetChild(4).gameObject.SetActive(false);
+                    break;
 
             }
 
